In the backlog, turning to another page does not stop the voice replayed for the page being left, so an old line can keep sounding under different text until the log closes. Scrolling to an older or newer page should silence that replay. Scrolling up at the oldest entry, where the page does not change, should leave its voice alone. Everything else about scrolling stays as it is.

Both scroll branches in Exec move index and call window.ShowLog(Node), and neither does anything about sound. The place that ends a replay is Close, which starts with cs2Player.CloseLogVoice(). So a voice started on one page belongs to that page only by accident: once the reader scrolls, the text changes and the playback is left to run out or to wait for the log to close. ShowLog belongs to the message window, and I take it to deal only with what is displayed; that should be checked, but an extra stop would probably be harmless even if it did more.

The remedy is to treat turning a page as one step that ends the replay and then shows the new entry. I could put a CloseLogVoice call directly into each scroll branch, but the scroll-up branch is clamped, so an unconditional call there would cut off the voice of a page that is still on screen. The decision depends on whether the index really moves, and both directions need the same answer, so I want a small TurnPage method that receives the target index. CloseLogVoice is the right call to reuse: Close already makes it without testing whether anything is playing, so calling it on a silent page should be safe. It still has to be confirmed that the call does nothing beyond ending the replay, such as resuming a voice of the scene underneath.

Take a log of five entries with a replay running at index 0. Scrolling up today sets index to 1 and shows that entry while the voice goes on. With the new step the target is Mathf.Min(1, 4), which is 1 and differs from 0, so the voice is closed, index becomes 1 and the entry is shown. At index 4 the target is Mathf.Min(5, 4), which is 4 again; the voice keeps playing, and the page is still redrawn through ShowLog just as it is today.

Scrolling down from the newest entry needs care because the present code lowers index to -1 before it notices that it should close. Passing -1 to the new method would ask for an entry that does not exist, so I test for index 0 first and call Close there. The outcome for the reader is the same, the replay is ended once by Close, and index no longer goes negative on the way out. From index 2, scrolling down gives a target of 1, ends the replay and shows entry 1.

A test should use a player that counts CloseLogVoice calls. It should pin one call for each real page turn in either direction, none when scrolling up at the oldest entry or in a log with a single entry, and exactly one when scrolling down from index 0 closes the log. It should also check that the voice is closed before the new page is shown, and that a replay can be started again on the page arrived at.

@@ -62,19 +62,17 @@
 			else if (cs2Player.InputIsScrollUp())
 			{
 				// Clamped at the oldest entry. With 5 entries, index 4 stays at 4.
-				index = Mathf.Min(index + 1, cs2Data.logInfo.Log.Count - 1);
-				window.ShowLog(Node);
+				TurnPage(Mathf.Min(index + 1, cs2Data.logInfo.Log.Count - 1));
 			}
 			else if (cs2Player.InputIsScrollDown())
 			{
-				// Scrolling down past the newest entry (index -1) closes the log.
-				index--;
-				if (index < 0)
+				// Scrolling down from the newest entry (index 0) closes the log.
+				if (index == 0)
 				{
 					Close();
 					return;
 				}
-				window.ShowLog(Node);
+				TurnPage(index - 1);
 			}
 			else if (cs2Player.InputIsCancel())
 			{
@@ -84,6 +82,20 @@
 			{
 				Return();
 			}
+		}
+
+		/// <summary>
+		/// ページを送る: 前のページの声を止めてから、next 番のページを見せる.
+		/// </summary>
+		void TurnPage(int next)
+		{
+			// At the oldest entry the page does not change, so its voice keeps playing.
+			if (next != index)
+			{
+				cs2Player.CloseLogVoice();
+				index = next;
+			}
+			cs2Data.messageWindow.ShowLog(Node);
 		}
 
 		void Close()
